The colour-multiplied drawing (a, r, g, b per channel, used for fading or tinting) only works on a whole bitmap drawn at a centre point. Every other way of drawing in the render helpers can also cut a part out of a sheet: a cell by ID and size, a pixel rectangle, a rectangle with an offset pivot, or into a destination rectangle. None of those can be faded or tinted today, so a theme sprite cell cannot be made half transparent without copying the code. I want each cut-drawing form to also have a colour-multiplied form, with the same placement and rotation rules.

Today the render region has one tinted overload. It takes x, y, scale and angle, then the four multipliers a, r, g and b. It builds a `ColorMatrix` whose diagonal holds r, g, b and a, puts it into an `ImageAttributes` inside a using block, and passes that to `RenderCutImage` with a cut rectangle of `new Rectangle( 0, 0, bitmap.Width, bitmap.Height )`. So the multipliers always apply to the full bitmap. The cut variants all pass `null` as the attributes to `RenderCutImage`. These are the cell-ID one built on `GetCutRectangle`, the pixel-rectangle one and the offset-pivot one. The `Rectangle`-destination cut variant calls `DrawImage` with no attributes at all.

That leaves an odd gap. `RenderCutImage` already accepts attributes for every cut shape. Only the public surface fails to expose the combination. A kitchen-timer clock theme is very likely drawn from sprite sheets, through the cell-ID and rectangle overloads. Dimming a digit cell or fading a hand during an alert therefore means drawing the whole sheet or writing a private copy of the matrix code.

The shared piece is building the attributes. I want that in one private helper, so that each new overload does not repeat six lines of matrix setup. The helper returns a fresh `ImageAttributes` that the caller owns and disposes. Each caller wraps it in `using`, just as the present tinted overload already does. The present tinted overload is rewritten to use the helper as well. It ends up setting the same four diagonal entries on a default `ColorMatrix`, which starts as the identity, and it calls `RenderCutImage` with exactly the same arguments. Its output does not change.

I considered a different shape: one extra optional `ImageAttributes` or colour parameter threaded through the existing cut overloads. That would change the signatures other parts of the program compile against, and `System.Drawing` types in public signatures would leak the attribute lifetime to callers. The file's own pattern is plain overloads with the four floats appended at the end, as the existing tinted one does. I follow that, so every new form reads as "the same call plus a, r, g, b".

There are four new public forms. The first is the cell form: x, y, scale, angle, cutImageID, cutPixelSize, then a, r, g, b. It hands `GetCutRectangle( bitmap, cutImageID, cutPixelSize )` and the attributes to `RenderCutImage`. The second is the destination-rectangle cell form. It mirrors the existing `Rectangle rect, int cutImageID, int cutPixelSize` overload. `DrawImage( Image, Rectangle, int, int, int, int, GraphicsUnit, ImageAttributes )` is a `DrawImage` that takes attributes with a destination rectangle, and it wants the source as four numbers rather than a `Rectangle`, so I unpack the cut rectangle into X, Y, Width and Height. `RenderCutImage` does the same. The third is the pixel-rectangle form with ints for x, y, cutX, cutY, cutWidth and cutHeight. Like its untinted sibling, it only forwards with zero offsets. The fourth is the offset-pivot form, which builds `new Rectangle( cutX, cutY, cutWidth, cutHeight )` and passes the attributes through.

Null handling stays as the region promises: if bitmap is null nothing is drawn. The three forms that touch the bitmap return early before creating attributes, so nothing is allocated for a null bitmap. The forwarding form leans on the offset form's check, exactly as the untinted forwarder does.

Overload resolution needs care because the file already mixes int and float overloads of equal length. The new cell form has twelve parameters. So does the existing offset-pivot form, whose eight parameters after the graphics and bitmap are ints and whose last two are floats. Take a call like `RenderImage( g, bmp, 100.0f, 80.0f, 1.0f, 0.0f, 5, 32, 0.5f, 1.0f, 1.0f, 1.0f )`. The offset form is not applicable, because a float cannot convert to int implicitly, so the new cell form is chosen. If x and y are ints, the new form still applies through int-to-float conversion, and the offset form still fails at the scale position. Only a call where all of positions three to ten are int literals picks the offset form. The untinted pair already has the same property: the ten-parameter int form and the ten-parameter float tinted form. So callers are used to writing the multipliers with an `f` suffix. The sixteen-parameter and fourteen-parameter forms have no other overload of that length. The nine-parameter destination form cannot collide either.

Existing call sites keep compiling to the same overloads. None of them passes twelve, fourteen or sixteen arguments to `RenderImage` with the new shapes, and the new methods add no candidates at the old argument counts except the twelve-argument case discussed above. That case is only reached with float arguments, which the offset form already rejects.

Here is an example. Take a 128-pixel-wide sheet with cutPixelSize 32 and cutImageID 5. `GetCutRectangle` gives columns = 4 and a cut of (32, 32, 32, 32). Today the only way to draw it at half alpha is the full-bitmap tinted overload, which draws the source (0, 0, 128, height), centred at (x, y). That is the whole sheet, not the cell. With the new cell form and a = 0.5f, r = g = b = 1.0f, only the 32 by 32 cell at (32, 32) is drawn, centred at (x, y) with 50 percent opacity. Scale and rotation work as in the untinted cell form.

As a second example, with the pixel-rectangle form at x = 60, y = 40, cut (0, 64, 16, 24), scale 2 and r = 1, g = 0.5, b = 0.5, a = 1, the result matches the untinted call. The destination rectangle is still (-8, -12, 16, 24) after the transform. The difference is that the green and blue channels are halved, giving a reddish tint.

The comment above the image functions describes the shared rules: nothing for a null bitmap, centring at (x, y), rotation in degrees clockwise. I extend it with one line saying that forms taking a, r, g, b multiply each channel by those values, so 1.0f leaves the image unchanged and a lower a makes it translucent. The helper gets a short summary saying the caller must dispose the result. The `using` at each call site makes that easy to check.

A test should draw a solid-colour sheet with two differently coloured 32-pixel cells onto a cleared canvas through the new cell form. It should assert that the pixel at (x, y) has the second cell's colour with its alpha scaled by a. It should also assert that a pixel outside the cell's extent stays at the clear colour. A second test should draw with a = r = g = b = 1.0f and compare the pixels against the untinted cell form to pin down that the identity multipliers change nothing. A third should pass a null bitmap to each new form and expect no exception and an unchanged canvas.

@@ -535,6 +535,7 @@
 
 	// 画像の描画　bitmapがnullなら何も描かない
 	// 座標(x, y)には画像（切り抜き）の中心が来る。拡縮と回転（度、時計回り）はその点を中心に行う
+	// a, r, g, bを取る版は各チャンネルにその値を掛けて描く（1.0fでそのまま、aを下げると半透明）
 
 	public static void RenderImage( Graphics graphics, Bitmap bitmap, float x, float y )
 	{
@@ -557,6 +558,22 @@
 		}
 	}	// end of RenderImage()
 
+	/// <summary>
+	/// 切り抜きを各チャンネルにa, r, g, bを掛けてrectに描く
+	/// </summary>
+	public static void RenderImage( Graphics graphics, Bitmap bitmap, Rectangle rect, int cutImageID, int cutPixelSize, float a, float r, float g, float b )
+	{
+		if ( bitmap == null )
+		{
+			return;
+		}
+		Rectangle cutRect = GetCutRectangle( bitmap, cutImageID, cutPixelSize );
+		using ( ImageAttributes attributes = CreateColorAttributes( a, r, g, b ) )
+		{
+			graphics.DrawImage( bitmap, rect, cutRect.X, cutRect.Y, cutRect.Width, cutRect.Height, GraphicsUnit.Pixel, attributes );
+		}
+	}	// end of RenderImage()
+
 	public static void RenderImage( Graphics graphics, Bitmap bitmap, float x, float y, float scale, float angle )
 	{
 		if ( bitmap != null )
@@ -582,24 +599,41 @@
 		{
 			return;
 		}
-		using ( ImageAttributes attributes = new ImageAttributes() )
-		{
-			ColorMatrix colorMatrix = new ColorMatrix();
-			colorMatrix.Matrix00 = r;
-			colorMatrix.Matrix11 = g;
-			colorMatrix.Matrix22 = b;
-			colorMatrix.Matrix33 = a;
-			attributes.SetColorMatrix( colorMatrix );
+		using ( ImageAttributes attributes = CreateColorAttributes( a, r, g, b ) )
+		{
 			RenderCutImage( graphics, bitmap, x, y, 0, 0, new Rectangle( 0, 0, bitmap.Width, bitmap.Height ), scale, angle, attributes );
 		}
 	}	// end of RenderImage()
 
+	/// <summary>
+	/// cutImageID番目の切り抜きを各チャンネルにa, r, g, bを掛けて描く
+	/// </summary>
+	public static void RenderImage( Graphics graphics, Bitmap bitmap, float x, float y, float scale, float angle, int cutImageID, int cutPixelSize, float a, float r, float g, float b )
+	{
+		if ( bitmap == null )
+		{
+			return;
+		}
+		using ( ImageAttributes attributes = CreateColorAttributes( a, r, g, b ) )
+		{
+			RenderCutImage( graphics, bitmap, x, y, 0, 0, GetCutRectangle( bitmap, cutImageID, cutPixelSize ), scale, angle, attributes );
+		}
+	}	// end of RenderImage()
+
 	public static void RenderImage( Graphics graphics, Bitmap bitmap, int x, int y, int cutX, int cutY, int cutWidth, int cutHeight, float scale, float angle )
 	{
 		RenderImage( graphics, bitmap, x, y, 0, 0, cutX, cutY, cutWidth, cutHeight, scale, angle );
 	}	// end of RenderImage()
 
 	/// <summary>
+	/// 切り抜きを各チャンネルにa, r, g, bを掛けて描く
+	/// </summary>
+	public static void RenderImage( Graphics graphics, Bitmap bitmap, int x, int y, int cutX, int cutY, int cutWidth, int cutHeight, float scale, float angle, float a, float r, float g, float b )
+	{
+		RenderImage( graphics, bitmap, x, y, 0, 0, cutX, cutY, cutWidth, cutHeight, scale, angle, a, r, g, b );
+	}	// end of RenderImage()
+
+	/// <summary>
 	/// 切り抜きの中心をoffsetPointだけずらした点が(x, y)に来て、その点を軸に回る
 	/// </summary>
 	public static void RenderImage( Graphics graphics, Bitmap bitmap, int x, int y, int offsetPointX, int offsetPointY, int cutX, int cutY, int cutWidth, int cutHeight, float scale, float angle )
@@ -607,6 +641,21 @@
 		if ( bitmap != null )
 		{
 			RenderCutImage( graphics, bitmap, x, y, offsetPointX, offsetPointY, new Rectangle( cutX, cutY, cutWidth, cutHeight ), scale, angle, null );
+		}
+	}	// end of RenderImage()
+
+	/// <summary>
+	/// offsetPointの扱いは上と同じで、各チャンネルにa, r, g, bを掛けて描く
+	/// </summary>
+	public static void RenderImage( Graphics graphics, Bitmap bitmap, int x, int y, int offsetPointX, int offsetPointY, int cutX, int cutY, int cutWidth, int cutHeight, float scale, float angle, float a, float r, float g, float b )
+	{
+		if ( bitmap == null )
+		{
+			return;
+		}
+		using ( ImageAttributes attributes = CreateColorAttributes( a, r, g, b ) )
+		{
+			RenderCutImage( graphics, bitmap, x, y, offsetPointX, offsetPointY, new Rectangle( cutX, cutY, cutWidth, cutHeight ), scale, angle, attributes );
 		}
 	}	// end of RenderImage()
 
@@ -630,5 +679,20 @@
 		int columns = Math.Max( 1, bitmap.Width / cutPixelSize );
 		return new Rectangle( cutImageID % columns * cutPixelSize, cutImageID / columns * cutPixelSize, cutPixelSize, cutPixelSize );
 	}	// end of GetCutRectangle()
+
+	/// <summary>
+	/// 各チャンネルにa, r, g, bを掛ける属性　使い終わったら破棄する
+	/// </summary>
+	private static ImageAttributes CreateColorAttributes( float a, float r, float g, float b )
+	{
+		ColorMatrix colorMatrix = new ColorMatrix();
+		colorMatrix.Matrix00 = r;
+		colorMatrix.Matrix11 = g;
+		colorMatrix.Matrix22 = b;
+		colorMatrix.Matrix33 = a;
+		ImageAttributes attributes = new ImageAttributes();
+		attributes.SetColorMatrix( colorMatrix );
+		return attributes;
+	}	// end of CreateColorAttributes()
 	#endregion // Render
 }   // end of NORRIDEX_GTL
